Only two values of ALLOWED_ACL_IDS are tested: "3,290", which should fail, and "3, 29", which should pass. Other likely inputs are never tried. Nothing covers 29 alone or first in the list, an id that merely contains 29, or 29 split across two entries. It is also never checked that the admin client-id panel appears when the ACL check passes, or that the ACL list leaves a client user's page alone. A wider set of lists is needed, so that a drift towards substring matching or untrimmed ids, or the ACL leaking into the panel's visibility, fails a test.

The admin tests each start their own Site with a handful of appSettings and read the markup back through Site.Tag and Site.Options. Two of them probe the ALLOWED_ACL_IDS rule. With "3,290" the comment says the check fails, so imgSubmit and imgCancel carry "disabled" while the divClientId panel and the G01/G02 group list still render. With "3, 29" the buttons are enabled, and the comment says the space is there to prove that ids are trimmed before matching.

Those two lists pin down less than the comments claim. "3,290" rules out a plain substring search over the raw string, but only for that string. "3, 29" proves trimming, but only of a leading space after a comma. Nothing shows that 29 is found when it is the only id, when it comes first, or when a larger id follows it. Nothing rejects "129" or "2,9". A matcher that compared only the last entry, or one that joined the entries back together, would still pass both existing tests.

There is a second gap. The passing admin test checks the buttons, the rows and the lists, but it never checks that divClientId and ClientIdSearchUC_ddlGroupId are present. So the claim in the failing test's comment, that the panel "still shows" and the ACL affects only the buttons, is tested on one side only. If the panel were wrongly tied to the ACL check, the passing case would not notice.

I want a table of lists rather than more hand-written facts, because the interesting variable is a single string and the expected outcome is a single yes or no. An xUnit Theory with InlineData of the list and a bool fits this exactly. Every row starts its own Site and disposes it through using, just as the existing admin tests do, so the shared DefaultSite fixture is untouched. The cost is one site start per row, which is the price the file already pays for any non-default setting. I could extend the existing admin facts instead, but they also switch off MF_INDEXTRIGGER, NSE, the EUIN choices and the colour code. Mixing ACL rows into those would tie unrelated expectations together.

For the rows I use "29", "29,3", "3,29,290" and " 29 " as allowed, and "290", "129", "2,9" and "3, 290" as denied. Take "129" as an example. Under a whole-id match it yields the single id 129, which is not 29, so both buttons are expected to carry "disabled". A substring matcher would see 29 inside it and enable them. " 29 " trims to 29, so both buttons are expected without "disabled". That extends the trimming claim to trailing spaces and to a list with no comma. These expectations rest on the rule the existing comments describe: ids split on commas, trimmed, and compared whole. I avoid separators or blank lists whose meaning the file does not already settle. Each row also asserts the divClientId id and the "G01=G01,G02=G02" group options, because the admin panel should appear whatever the ACL says. I leave MF_INDEXTRIGGER and the other options at their defaults and do not assert ddlExch there, since the ACL has nothing to do with it.

The button check loops over imgSubmit and imgCancel and branches on the bool, choosing Assert.Contains or Assert.DoesNotContain on "disabled". That mirrors how the existing tests phrase both states. A denied row ends up asserting exactly what AdminLackingAcl29SeesClientIdsButCannotSubmit asserts for "3,290" apart from ddlExch, and an allowed row exactly what AdminWithAcl29AndTheOtherOptionsOff asserts for its buttons.

To close the gap on the passing side, I also add the divClientId and group-list assertions to AdminWithAcl29AndTheOtherOptionsOff, just before its button checks. None of its existing assertions change.

The last case covers the other direction. The default client test already notes that a non-admin gets no divClientId at all. A client user who does have 29 in ALLOWED_ACL_IDS should still get no panel, since the ACL probably matters only to admins. A small fact with IS_ADMIN_USER "false" and ALLOWED_ACL_IDS "29" asserts that divClientId is absent. It deliberately says nothing about the client's buttons, because the file does not establish how the ACL affects a non-admin's submit state.

Finally, the header comment already describes default tests sharing one site while others start their own copy. I extend it with one sentence: the ACL list is driven through a table of cases, each with its own site, so the cost of those rows is not a surprise. No existing check is loosened, removed or reworded beyond that comment.

@@ -2,7 +2,8 @@
  * End-to-end tests that serve the order-entry page under different appSettings and check the
  * markup it renders. The checks cover hidden fields, visible rows, drop-down items and button
  * states. Default tests share one site, while tests that need other settings start their own copy
- * and dispose it.
+ * and dispose it. The ACL list is driven through a table of cases, each of which starts its own
+ * site as well.
  */
 using System.Net;
 using Xunit;
@@ -28,6 +29,15 @@
         Assert.Contains("display:none", Site.Tag(html, "trRemarks"));
         // The default config is not admin, so the client-id panel is not rendered at all, not just
         // hidden.
+        Assert.DoesNotContain("divClientId", html);
+    }
+
+    [Fact]
+    public async Task ClientUserNeverSeesTheClientIdPanelEvenWithAcl29()
+    {
+        // The ACL list only matters to admins; a client user with 29 allowed still gets no panel.
+        using var client = new Site("IS_ADMIN_USER", "false", "ALLOWED_ACL_IDS", "29");
+        string html = await client.Html();
         Assert.DoesNotContain("divClientId", html);
     }
 
@@ -75,6 +85,8 @@
         using var admin = new Site("IS_ADMIN_USER", "true", "ALLOWED_ACL_IDS", "3, 29", "MF_OEPANEL_CHOICE", "Panel2",
             "MF_EXCHNSE", "OFF", "MF_EUIN_OPTIONS", "NOFE", "MF_SEBI_COLOR_CODE", "No");
         string html = await admin.Html();
+        Assert.Contains("id=\"ucOrderEntry_divClientId\"", html);
+        Assert.Equal("G01=G01,G02=G02", Site.Options(html, "ClientIdSearchUC_ddlGroupId"));
         Assert.DoesNotContain("disabled", Site.Tag(html, "imgSubmit"));
         Assert.DoesNotContain("disabled", Site.Tag(html, "imgCancel"));
         Assert.DoesNotContain("none", Site.Tag(html, "trRemarks"));
@@ -85,4 +97,30 @@
         Assert.Equal("", Site.Options(html, "ddlEUINOrdType"));
         Assert.Contains("display:none", Site.Tag(html, "trColorCodeSelect"));
     }
+
+    [Theory]
+    [InlineData("29", true)]
+    [InlineData("29,3", true)]
+    [InlineData("3,29,290", true)]
+    [InlineData(" 29 ", true)]
+    [InlineData("290", false)]
+    [InlineData("129", false)]
+    [InlineData("2,9", false)]
+    [InlineData("3, 290", false)]
+    public async Task AdminAclListDecidesOnlyWhetherTheButtonsWork(string aclIds, bool allowed)
+    {
+        // Ids are matched whole after trimming, so 29 has to stand alone between commas. The
+        // admin panel shows whatever the list holds; only the buttons follow the match.
+        using var admin = new Site("IS_ADMIN_USER", "true", "ALLOWED_ACL_IDS", aclIds);
+        string html = await admin.Html();
+        Assert.Contains("id=\"ucOrderEntry_divClientId\"", html);
+        Assert.Equal("G01=G01,G02=G02", Site.Options(html, "ClientIdSearchUC_ddlGroupId"));
+        foreach (string button in new[] { "imgSubmit", "imgCancel" })
+        {
+            if (allowed)
+                Assert.DoesNotContain("disabled", Site.Tag(html, button));
+            else
+                Assert.Contains("disabled", Site.Tag(html, button));
+        }
+    }
 }
